While a long handler runs, the progress dialog shows a bar and a message, but no figure for how far it has come or how long it has been running. With an indeterminate bar, a slow job looks the same as a stuck one.

Please add an opt-in setting, off by default, that shows the completed percentage and the elapsed time after the handler name in the dialog title. The time should advance every second even when no progress arrives, and both figures should start over when the progress status is initialised. Indeterminate dialogs should show the time only. Dialogs that don't opt in must look as they do today.

The dialog gives the user only a bar and a step message to judge by. When progress advances, the worker computes the gain over `m_progress`, hands it to `StepProgressForward` on the dialog thread, and stores the new value. Nothing at that point turns the value into a readable number, and nothing on the way into `ShowDialog` sets up any kind of clock. If no update comes for a minute, nothing in these lines changes what the dialog shows during that minute.

That matters most for an indeterminate dialog. `IsIndeterminate` is an option of this class, so it is a supported mode, and in it the bar carries no measure at all. Elapsed time is the one honest thing I can show there. For a determinate dialog, the percentage and the time together let the user make their own guess about what is left.

I want to put this in the window title. The step message belongs to the handler, which probably rewrites it for its own purposes, so appending figures there would mix two owners in one text. A new label would mean touching the view and its view model, which live elsewhere. The title belongs to the window this class opens, so the whole feature can stay here.

I also considered showing an estimate of the remaining time and decided against it. It would have to assume that progress is linear in time, and handlers that move in uneven passes would make it jump about. Elapsed time is always correct. It also needs no translated word: a percentage and an hours, minutes and seconds figure read the same in any language, so no new resource string is required.

The option is a plain public property, `ShowStatusInTitle`, next to `IsIndeterminate`. A bool property is false unless set, so existing callers get the title they have now. I prefer this to another constructor parameter, because the property follows the way the neighbouring options are exposed and leaves the constructor signature alone. It is read as the dialog opens, and its comment says so; turning it on later adds nothing to the title of a dialog that is already open.

The clock needs something that fires without help from the worker. A `DispatcherTimer` fits, because it is created on the thread that is about to run `ShowDialog`, and that call runs the message loop for that thread. Its ticks therefore arrive on the thread that owns the window and may set `Title` directly. A timer from the thread pool would have to marshal every tick. The tick only asks for a redraw; the time itself comes from a `Stopwatch`, so a late tick cannot add up to a wrong total.

Threading is where this could go wrong. The worker probably holds a lock while it waits inside `InvokeToProgressDialog`, so a tick that tried to take the same lock could block the dialog thread while the worker waits for that very thread. I avoid that by giving the title its own progress value, `m_titleProgress`, which is written only on the dialog thread. The redraw then takes no lock and never reads `m_progress`, which the worker writes after its call returns.

The update path needs just one more call inside the action it already sends across: after `StepProgressForward`, the title receives `tmpProgress`. That is the absolute value, whereas `increaseRatio` at that point is only the gain. Suppose `m_progress` is 0.2 and `tmpProgress` is 0.25. Today the bar is stepped by 0.05 and that is all the user gets. With the option on, a handler named Export that has run for ninety seconds also gets the title "Export - 25% - 00:01:30". With the option off, the extra call returns at once.

For the same ninety seconds with an indeterminate bar, the title becomes "Export - 00:01:30" and carries no percentage, since a number there would contradict the bar. The handler name and the indeterminate choice are captured when the dialog opens. If they were read on every tick, a property changed halfway through could make the title disagree with a bar that was probably configured at opening.

The percentage is rounded down, so 99.6 percent of the work does not claim to be finished. It is also capped at one hundred, because I don't want to rely on every caller keeping the ratio and the total count consistent. Binary fractions can occasionally make the floor land one point low, which is harmless for a display. Hours come from the total rather than the hour component, so a run of 93784 seconds reads 26:03:04 and doesn't wrap after a day.

`InitialProgressStatus` sets the view model value and `m_progress` to zero and the fraction to one. The title has to follow, otherwise it would show an old percentage above an emptied bar. I restart the clock there as well, so that both figures describe the same stretch of work. This goes through `InvokeToProgressDialog` because the title state belongs to the dialog thread, and under `m_locker`, because closing could otherwise clear the dialog between the null check and its use. Without the option, no extra call crosses threads.

The timer must also stop reliably. If the dialog was opened on the caller's own thread, that thread's dispatcher probably lives on after `ShowDialog` returns, and a running timer would keep ticking for a window that is gone. A `finally` beside the existing catch covers a normal close, the swallowed `InvalidOperationException`, and leaving the method before the timer was ever created. As a second guard, the redraw takes a local copy of the dialog and returns if it is null, since the closing thread may clear the field while one last tick is still queued.

Two limits are acceptable to me. The title does not influence the width of the window, so a long handler name in a narrow dialog may push the figures out of sight; that is one more reason for opting in. And after a cancellation the time keeps running until the dialog closes, which I think is right, because the user is still waiting while the handler winds down.

A test should first pin that the title stays equal to the handler name when the option is off, across an update and a wait of more than a second. With the option on, it should check the 25 percent case, the cap when progress passes 1.0, the missing percentage for an indeterminate dialog, and the return to 0% and a restarted time after `InitialProgressStatus`. It should also check that the time advances with no update at all, and that nothing ticks after closing a dialog opened on the current thread. These need an STA thread and a real window, so matching the shape of the time is safer than matching an exact second.

@@ -1,8 +1,11 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using WelmeRen.Core.AssetPublish.ViewModels;
 using WelmeRen.Core.AssetPublish.Views;
 using WelmeRen.Core.Misc.WinAPI;
@@ -28,6 +31,14 @@
 		readonly object m_dialogLocker = new object();
 		bool m_closing;
 
+		// Status shown in the title. Used on the dialog thread only, so no lock is needed.
+		static readonly TimeSpan TitleRefreshInterval = TimeSpan.FromSeconds(1);
+		DispatcherTimer m_titleTimer;
+		Stopwatch m_titleClock;
+		string m_titleName;
+		bool m_titleHasPercent;
+		double m_titleProgress;
+
 		#endregion
 
 		#region Public properties
@@ -56,6 +67,13 @@
 		/// Whether to show progress bar indeterminate status.
 		/// </summary>
 		public bool IsIndeterminate { get; set; }
+
+		/// <summary>
+		/// Whether to show the completed percentage and the elapsed time after the handler name in the
+		/// dialog title. An indeterminate progress bar shows the elapsed time only.
+		/// It is read when the dialog opens; by default the title is the handler name alone.
+		/// </summary>
+		public bool ShowStatusInTitle { get; set; }
 
 		/// <summary>
 		/// Save progress bar cancellation token.
@@ -174,6 +192,7 @@
                 helper.Owner = HostApplicationUtility.MainWindowHandle;
                 m_progressDialog.Activated += ProgressDialog_Shown;
                 m_progressDialog.Closing += ProgressDialog_Closing;
+                StartTitleStatus();
                 // ShowDialog runs the message loop for this thread until the dialog closes.
                 m_progressDialog.ShowDialog();
             }
@@ -181,6 +200,11 @@
             {
                 // Swallow this exception when the cancel command was executed before the dispatcher invoke.
             }
+            finally
+            {
+                // The thread may outlive the dialog when it was shown on the caller's thread.
+                StopTitleStatus();
+            }
         }
 
 		/// <summary>
@@ -199,6 +223,15 @@
                 // The fraction counts handler passes; it starts at 1 and is raised by
                 // PreCompleteProgressStatus.
                 m_fraction = 1;
+
+                if (ShowStatusInTitle)
+                {
+                    // The lock keeps the dialog from being closed between the check and the invoke.
+                    lock (m_locker)
+                    {
+                        InvokeToProgressDialog(RestartTitleStatus);
+                    }
+                }
 			}
 		}
 
@@ -243,6 +276,117 @@
 
 		#endregion
 
+		#region Title status
+
+		/// <summary>
+		/// Start showing the status in the title if it is wanted.
+		/// Must run on the dialog thread, before the dialog is shown.
+		/// </summary>
+		void StartTitleStatus()
+		{
+			if (!ShowStatusInTitle)
+			{
+				return;
+			}
+
+			// Taken once, so that the title cannot disagree with the bar later on.
+			m_titleName = HandlerDisplayName;
+			m_titleHasPercent = !IsIndeterminate;
+			m_titleProgress = 0.0;
+			m_titleClock = Stopwatch.StartNew();
+
+			// The timer belongs to the dispatcher of this thread, so it ticks while ShowDialog
+			// runs the message loop.
+			m_titleTimer = new DispatcherTimer { Interval = TitleRefreshInterval };
+			m_titleTimer.Tick += TitleTimer_Tick;
+			m_titleTimer.Start();
+
+			RefreshTitle();
+		}
+
+		/// <summary>
+		/// Stop refreshing the title. Does nothing if the status was never started.
+		/// </summary>
+		void StopTitleStatus()
+		{
+			if (m_titleTimer == null)
+			{
+				return;
+			}
+
+			m_titleTimer.Stop();
+			m_titleTimer.Tick -= TitleTimer_Tick;
+			m_titleTimer = null;
+		}
+
+		/// <summary>
+		/// Start the percentage and the elapsed time over. Must run on the dialog thread.
+		/// </summary>
+		void RestartTitleStatus()
+		{
+			if (m_titleTimer == null)
+			{
+				return;
+			}
+
+			m_titleClock.Restart();
+			UpdateTitleProgress(0.0);
+		}
+
+		/// <summary>
+		/// Show a new overall progress in the title. Must run on the dialog thread.
+		/// </summary>
+		/// <param name="progress">The overall progress, 0 ~1.0</param>
+		void UpdateTitleProgress(double progress)
+		{
+			if (m_titleTimer == null)
+			{
+				return;
+			}
+
+			m_titleProgress = progress;
+			RefreshTitle();
+		}
+
+		/// <summary>
+		/// Write the handler name and the current status to the title.
+		/// It must not take m_locker: a worker holds that lock while it waits for this thread.
+		/// </summary>
+		void RefreshTitle()
+		{
+			// The closing thread may clear the field while a last tick is still queued.
+			Window dialog = m_progressDialog;
+			if (dialog == null)
+			{
+				return;
+			}
+
+			TimeSpan elapsed = m_titleClock.Elapsed;
+			// Total hours, so that the time does not wrap after a day.
+			string time = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+			if (!m_titleHasPercent)
+			{
+				dialog.Title = m_titleName + " - " + time;
+				return;
+			}
+
+			// Rounded down, so that 100% is not shown before the work is complete.
+			int percent = (int)Math.Floor(Math.Min(m_titleProgress, 1.0) * 100);
+			dialog.Title = string.Format(CultureInfo.InvariantCulture, "{0} - {1}% - {2}", m_titleName, percent, time);
+		}
+
+		/// <summary>
+		/// Keep the elapsed time moving while no progress arrives.
+		/// </summary>
+		void TitleTimer_Tick(object sender, EventArgs e)
+		{
+			RefreshTitle();
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -346,6 +490,8 @@
                     InvokeToProgressDialog(() =>
                     {
                         m_progressVM.StepProgressForward(increaseRatio);
+                        // The title shows the overall value, not the gain.
+                        UpdateTitleProgress(tmpProgress);
                     });
                     m_progress = tmpProgress;
 				}
